The setup dialog's OK button lets through values that later crash or do nothing useful. Typed resolution text that is not a whole number, or an emptied blank level, closes the dialog. Reading those settings afterwards then throws. Production mode can be confirmed with no connector type selected, and the export setup button throws in the same case. OK should refuse these with a clear message, brought into view on the right tab. A field that is disabled and unreadable should fall back to the value it had when the dialog opened. Existing checks and their messages stay as they are.

Today btnOK_Click resets DialogResult to None and runs a chain of checks inside a try block. Each check that fails sets tab.SelectedTabPage to a page, focuses a field and throws. The catch shows ex.Message in a message box. The checks cover the image list, the size filter and the crop borders it limits, and the delete choices for the selected export mode. Nothing else is checked. When the chain finishes, DialogResult becomes OK and the dialog closes.

Two of the dialog's properties can throw when read. Resolution returns System.Convert.ToInt32(lstResolution.Text), and the comment on it says the user may type into that combo. BlankLevel returns System.Convert.ToInt32(txtBlankLevel.Text), and a masked field can still be emptied. The caller assigns setupDialog.Resolution to its own Resolution after the dialog returns, so the FormatException happens there, away from the field that caused it. BlankLevel is probably read back the same way. Connector casts lstConnector.SelectedItem and reads Guid from it, so with no selection it throws a null reference. btnSubExportSetup_Click calls this.Connector first, which makes that button fail whenever no connector type is selected.

So the OK check needs to cover everything that must parse or be chosen. Here is a concrete case. With the resolution filter on and the text "3OO", OK closes the dialog today and the caller's read of Resolution throws. After the change, OK shows "The resolution must be a whole number.", brings up the page holding lstResolution and focuses it. With "0" and the filter on, it shows "The resolution must be greater than zero." With "0" and the filter off, it closes, because the value only has to parse.

Disabled fields need separate handling. lstResolution follows chkResolution. txtBlankLevel is enabled only while some drop-down is set to If blank. A user can empty the blank level, then set every segment back to No or Always, and the field turns grey while holding "". Rejecting that would focus a control nobody can type into. The unused value does not matter for processing, but the caller still reads it. So I snapshot lstResolution.Text and txtBlankLevel.Text in SetupDialog_Load, next to where m_CaptionFormat is saved. Load probably runs after the caller has set the properties, so the snapshot holds the values the dialog opened with.

For a disabled field that does not parse, a small IsWholeNumber helper puts the opening text back and parses again. It still reports failure if that text does not parse either. With the blank level opened as "5500", emptied, and then disabled, OK restores "5500" and closes. Enabled fields are never rewritten; they are only rejected.

IsWholeNumber uses int.TryParse(string, out int). This accepts exactly what Convert.ToInt32(string) accepts for non-null text: both use integer number styles with the current culture. A text that passes the check therefore cannot make the getter throw afterwards. A null opening text, which would mean Load never ran, skips the fallback instead of writing null into the control.

For the connector, the check applies only in Production mode, and the message is "Select a connector type.". radExport_SelectedIndexChanged enables lstConnector only when index 1 is selected, so in Setup mode the user cannot pick one. Demanding a selection there would block OK for good whenever no connectors were loaded into the list. The Connector getter itself keeps its current behaviour, so a caller that reads it in Setup mode with nothing selected would still fail. Whether the caller does that still has to be checked. btnSubExportSetup_Click gets its own early return: it shows the same text, focuses lstConnector and no longer throws. I update its summary to say so.

The awkward part of the current checks is that every failure repeats three lines: pick the page, focus, throw. The page is named by hand each time. For the connector field I would have to name a page I have no reason to be sure of. I therefore move the three steps into one helper, Reject(control, message). It walks control.Parent until it meets an XtraTabPage, selects that page on tab, focuses the control and throws the message. This needs using DevExpress.XtraTab. tab is assigned XtraTabPage instances such as tabSelection, so it is probably an XtraTabControl. Every existing check becomes a one-liner with its message text unchanged. The size and crop fields were paired with tabSelection and lstFrontDelete1 with tabSplit, so the parent walk should select the same pages as before.

I considered keeping explicit pages and passing one into Reject. That only moves the guesswork to the new fields, and a page that does not match the control would silently fail to focus it. The Setup-mode check stays as it is, with its explicit tabSplit switch and no focus. It names no single field, and its message, typo included, is left alone.

The image list check changes slightly. It used to switch to tabSelection and focus txtImageList before calling NumberList.Validate, even when the list was valid. I now call Validate in a nested try and pass its message to Reject only on failure. The text the user sees is the same. A valid list no longer pulls focus, which made no difference anyway, because either a later check moved focus again or the dialog closed. The inner catch variable is named invalid so it cannot be confused with the outer ex.

The order of checks after the change is: image list, size and crop, resolution, the mode check on the delete choices, blank level, then connector. The first two keep their order. The new checks come after the existing ones on their page, so any input that failed before on that page still fails with the same message first.

Reject always throws, but the compiler does not know that, so the lines after each call must not depend on the throw for definite assignment. The resolution and blank-level values come from out parameters, which are always assigned. The greater-than-zero test can only be reached after a successful parse.

A test should check several things. With the resolution filter on, "abc" and "0" both keep the dialog open with the matching message. With the filter off, "0" closes it, while "abc" reverts to the opening text and closes. An enabled empty blank level is rejected, and a disabled one reverts. Production mode with no connector selected is refused, and Setup mode with no selection passes when at least one drop-down is If blank. The export setup button with no selection shows a message instead of throwing. The existing messages for width, height and borders should come up unchanged for the same inputs.

@@ -9,6 +9,7 @@
  * resets delete choices, so it has to come before Sequence and Delete.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// method, which stores it, so the highlight alternates every 300 ms interval.
         /// </summary>
         private bool m_Toggle = false;
+        /// <summary>
+        /// The resolution and blank-level texts as they stood when the dialog was shown. OK puts
+        /// one back if its field is disabled and holds text that does not parse, because a
+        /// disabled field cannot be corrected by the user.
+        /// </summary>
+        private string m_OpeningResolutionText = null;
+        private string m_OpeningBlankLevelText = null;
 
         /// <summary>
         /// Casts the radio index to the enum. The designer items are All at index 0 and List at
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// Parses the combo text, which the user may type, because the combo does not disable its
-        /// text editor.
+        /// text editor. OK closes the dialog only when this text parses, so reading it afterwards
+        /// does not throw.
         /// </summary>
         internal int Resolution {
             get {
@@ -277,7 +286,8 @@
         }
 
         /// <summary>
-        /// Parses the masked text. The constructor sets the default of 5500.
+        /// Parses the masked text. The constructor sets the default of 5500. OK closes the dialog
+        /// only when this text parses.
         /// </summary>
         internal int BlankLevel {
             get {
@@ -400,6 +410,10 @@
         private void SetupDialog_Load(object sender, EventArgs e) {
             // Save the Form's Caption format
             m_CaptionFormat = this.Text;
+
+            // Save the texts that OK falls back to for disabled fields
+            m_OpeningResolutionText = lstResolution.Text;
+            m_OpeningBlankLevelText = txtBlankLevel.Text;
 
             // Set up Connector Settings activation events
             GALRANIA.Common.ExportConnectorSettings.Activated += new EventHandler(OnActivated);
@@ -732,9 +746,17 @@
         /// <summary>
         /// Rebuilds the selected connector from its stored settings and runs its own setup with the
         /// job data given to the constructor. The possibly changed connector is then serialized
-        /// back into m_ConnectorSettings.
+        /// back into m_ConnectorSettings. With no connector type selected it only says so, because
+        /// the Connector getter reads the selected item.
         /// </summary>
         private void btnSubExportSetup_Click(object sender, EventArgs e) {
+            // A connector type must be chosen before its own setup can run
+            if (lstConnector.SelectedItem == null) {
+                XtraMessageBox.Show("Select a connector type.", this.Text);
+                lstConnector.Focus();
+                return;
+            }
+
             // Retrieve selected connector
             var connector = GALRANIA.Common.Utilities.DeserializeConnector(this.Connector, m_ConnectorSettings);
 
@@ -762,55 +784,36 @@
             // last line of the try block sets OK, which closes it.
             this.DialogResult = System.Windows.Forms.DialogResult.None;
             try {
-                // Each failing check switches to a tab and focuses a field before throwing, so the
-                // message box shown by the catch appears with that control in view.
+                // Each failing check goes through Reject, which brings the field's tab page to the
+                // front and focuses the field before throwing, so the message box shown by the
+                // catch appears with that control in view.
                 if (ImageSelection == ImageSelection.ImageList) {
-                    tab.SelectedTabPage = tabSelection;
-                    txtImageList.Focus();
-                    GALRANIA.Common.NumberList.Validate(ImageList);
+                    try {
+                        GALRANIA.Common.NumberList.Validate(ImageList);
+                    }
+                    catch (Exception invalid) {
+                        Reject(txtImageList, invalid.Message);
+                    }
                 }
                 if (OfSize) {
-                    if (0 >= MaximumCm.Width) {
-                        tab.SelectedTabPage = tabSelection;
-                        txtWidthMax.Focus();
-                        throw new Exception("Invalid maximum width.");
-                    }
-                    if (MinimumCm.Width >= MaximumCm.Width) {
-                        tab.SelectedTabPage = tabSelection;
-                        txtWidthMin.Focus();
-                        throw new Exception("The minimum width must be smaller than the maximum width.");
-                    }
-                    if (0 >= MaximumCm.Height) {
-                        tab.SelectedTabPage = tabSelection;
-                        txtHeightMax.Focus();
-                        throw new Exception("Invalid maximum height.");
-                    }
-                    if (MinimumCm.Height >= MaximumCm.Height) {
-                        tab.SelectedTabPage = tabSelection;
-                        txtHeightMin.Focus();
-                        throw new Exception("The minimum height must be smaller than the maximum height.");
-                    }
+                    if (0 >= MaximumCm.Width) Reject(txtWidthMax, "Invalid maximum width.");
+                    if (MinimumCm.Width >= MaximumCm.Width) Reject(txtWidthMin, "The minimum width must be smaller than the maximum width.");
+                    if (0 >= MaximumCm.Height) Reject(txtHeightMax, "Invalid maximum height.");
+                    if (MinimumCm.Height >= MaximumCm.Height) Reject(txtHeightMin, "The minimum height must be smaller than the maximum height.");
                     // The crop limits apply only with the size filter on and the Crop mode chosen.
                     // For example, with a minimum width of 10 cm, borders of 4 and 6 cm pass each
                     // single check, but their sum of 10 is rejected.
                     if (ChangeEdges && Edges == 0) {
-                        if (CropLeftBorderCm >= MinimumCm.Width) {
-                            tab.SelectedTabPage = tabSelection;
-                            txtCropLeftBorder.Focus();
-                            throw new Exception("The left border must be smaller than the minimum width.");
-                        }
-                        if (CropRightBorderCm >= MinimumCm.Width) {
-                            tab.SelectedTabPage = tabSelection;
-                            txtCropRightBorder.Focus();
-                            throw new Exception("The right border must be smaller than the minimum width.");
-                        }
-                        if (CropLeftBorderCm + CropRightBorderCm >= MinimumCm.Width) {
-                            tab.SelectedTabPage = tabSelection;
-                            txtCropLeftBorder.Focus();
-                            throw new Exception("The left and right borders together must be smaller than the minimum width.");
-                        }
+                        if (CropLeftBorderCm >= MinimumCm.Width) Reject(txtCropLeftBorder, "The left border must be smaller than the minimum width.");
+                        if (CropRightBorderCm >= MinimumCm.Width) Reject(txtCropRightBorder, "The right border must be smaller than the minimum width.");
+                        if (CropLeftBorderCm + CropRightBorderCm >= MinimumCm.Width) Reject(txtCropLeftBorder, "The left and right borders together must be smaller than the minimum width.");
                     }
                 }
+                // The resolution is read after OK even while its filter is off, so the text must
+                // always parse. It must be above zero only when the filter uses it.
+                int resolution;
+                if (!IsWholeNumber(lstResolution, m_OpeningResolutionText, out resolution)) Reject(lstResolution, "The resolution must be a whole number.");
+                if (OfResolution && 0 >= resolution) Reject(lstResolution, "The resolution must be greater than zero.");
                 // Setup mode needs at least one If blank entry among all 20 delete values, hidden
                 // segments included. Production mode needs at least one segment left in the
                 // sequence.
@@ -828,18 +831,48 @@
                     }
                 }
                 else {
-                    if (m_Sequence.Count == 0) {
-                        tab.SelectedTabPage = tabSplit;
-                        lstFrontDelete1.Focus();
-                        throw new Exception("At least one segment should not be always deleted.");
-                    }
-                }
+                    if (m_Sequence.Count == 0) Reject(lstFrontDelete1, "At least one segment should not be always deleted.");
+                }
+                // The blank level is read after OK even while no segment is set to If blank, so
+                // the text must always parse.
+                int blankLevel;
+                if (!IsWholeNumber(txtBlankLevel, m_OpeningBlankLevelText, out blankLevel)) Reject(txtBlankLevel, "The blank level must be a whole number.");
+                // Production mode exports through the selected connector, so one must be chosen.
+                if (!ShowSegments && lstConnector.SelectedItem == null) Reject(lstConnector, "Select a connector type.");
                 // Reached only when no check threw. Setting OK here closes the dialog.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception ex) {
                 XtraMessageBox.Show(ex.Message, this.Text);
             }
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds the control to the front, focuses the control and throws
+        /// with the message, which btnOK_Click then shows.
+        /// </summary>
+        private void Reject(System.Windows.Forms.Control control, string message) {
+            for (System.Windows.Forms.Control parent = control.Parent; parent != null; parent = parent.Parent) {
+                XtraTabPage page = parent as XtraTabPage;
+                if (page != null) {
+                    tab.SelectedTabPage = page;
+                    break;
+                }
+            }
+            control.Focus();
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Parses the control's text as Convert.ToInt32 would. A disabled control cannot be
+        /// corrected by the user, so when its text does not parse its opening text is put back
+        /// and parsed instead.
+        /// </summary>
+        private static bool IsWholeNumber(System.Windows.Forms.Control control, string openingText, out int value) {
+            if (int.TryParse(control.Text, out value)) return true;
+            if (control.Enabled || openingText == null) return false;
+            control.Text = openingText;
+            return int.TryParse(control.Text, out value);
         }
 
         /// <summary>
